Editing an existing contact means filling in update requests by hand, and the row versions are easy to get wrong. A contact carries two of them, yet both partial requests call theirs RowVersionBase64, and the file's opening comment wrongly says the names match. A mix-up can end in a false conflict. Callers should be able to start an edit from a contact they hold, turn a full edit into the two partial requests with the right version in each, and tell whether either part really changes anything. Existing types must keep their serialized shape.

The contact types here are plain data, and the awkward part is the row versions. A contact ends with OrganisationContactDataRowVersionBase64, which is its second version string next to RowVersionBase64. The organisation-data request, whose summary says it goes with the organisation-data row version, names its own property simply RowVersionBase64. So the value has to change name on its way from the contact to the request, and nothing in the type says so at the property itself.

The header comment makes this worse. It says the two partial update requests send the version strings back under the same names. That holds for the service and institution request, which is checked against the contact's RowVersionBase64, but not for the organisation-data request. Someone who trusts that sentence copies like-named properties across and gets a request that compiles, looks right and carries the wrong version. I want the sentence corrected as well as the copying taken care of.

A concrete case: a contact has RowVersionBase64 "AAAAAAAAB9E=" and OrganisationContactDataRowVersionBase64 "AAAAAAAAC7E=". Today a caller who wants to change the phone number creates the organisation-data request and assigns each property. Copying by name puts "AAAAAAAAB9E=" into it. The server probably compares that with the organisation-data version and reports a conflict although nobody else touched the contact. With the new methods, the same contact goes to a full request and then to the organisation-data one, which holds "AAAAAAAAC7E=".

The natural starting point is the full request, because UpdateContactRequest already has room for every editable field and for both versions under the contact's own names. ToUpdateContactRequest fills it from a contact, and the caller overwrites only what the user changes. From there, ToGlobalContactRequest and ToOrganisationContactDataRequest each take their own group of fields together with the version that belongs to it. The renaming of the version then lives in exactly one assignment.

I considered building each partial request straight from a contact instead. That covers someone who changes a single group, but a form that edits everything at once would still need its own code to divide the values, and the version mapping would exist twice. Going through the full request serves both situations with one mapping, and the cost is a short-lived object.

Renaming the property on the organisation-data request would remove the trap at its root, but that property is part of what goes over the wire, so a server or an older client may depend on the name. I leave it alone and put a comment on it that names the contact property it must hold. For the same reason, the new behaviour is in extension methods and not in computed properties on the request types: a public getter could turn up in serialized output, while a static method cannot. Extension methods are also what the header already describes for attachment uploads.

Splitting a full edit raises the next question, which is whether both halves need sending. If the user only corrects a phone number, a service and institution request with unchanged ids is a pointless write and one more chance to collide with another person's edit. HasChangesFrom answers that for each partial request, given the contact the edit starts from. I keep the decision to send with the caller; the methods only report a difference.

For the service and institution half the comparison is on nullable ids. Take a contact whose service id is 4 and which has no institution. The full request gets ServiceId 4 and a null InstitutionId, and the global part compares as unchanged. If the user picks institution 9, null against 9 differs and the method returns true. Clearing the service gives null against 4, which also counts as a change, and I want it to, since removing a service is a real edit. Whether the server reads a null id as clear or as leave alone still has to be checked, but the methods do not alter that meaning.

Text needs a little more thought. A contact may well have null notes, and a text box bound to them can hand back an empty string without anyone typing. A strict comparison would call that a change and defeat the purpose. So the organisation-data check treats null and empty as equal, while "Call before noon" replaced by an empty string is still a change. Everything else is compared exactly: a different letter case or a trailing space counts, because I do not want to drop something a user typed on purpose.

Row versions stay out of both comparisons. A version says how fresh the contact is, not what the user changed, and mixing the two would make an untouched edit look dirty. It follows that the contact passed to the check should be the one the edit started from. Passing a newer copy answers a different question, namely whether the edit differs from the latest state, and the request still carries the older version, so the conflict check on the server side keeps its meaning.

Null arguments are not specially handled. A null contact or request fails with NullReferenceException at the first property read, which I think is right for a programming mistake. A null service or institution inside a contact is ordinary data, and there the conditional access gives a null id. A null row version is copied as null, since inventing a value would hide the problem from whoever has to judge it.

One question lies with the server rather than with these types. When both halves are sent one after the other, the second relies on its own version still being valid after the first succeeds. The two versions are kept per group of fields, so that is probably so, but it should be confirmed before a caller sends both parts from one full request. I do not add anything that refreshes versions from a response, because that could silently accept somebody else's change.

Existing callers are unaffected. No property is added, removed or renamed, and no default moves. AddContactRequest derives from BaseContactRequest, and since the new methods extend UpdateContactRequest and not its base, adding a contact does not suddenly offer a split that makes no sense without versions. The stub model that assigns updatedContact.DisplayName from a request keeps working as it does.

Tests should use two clearly different version strings and pin that each partial request carries the right one, since identical values would hide the very mistake this is about. Beyond that I would cover a contact without a service or institution, an untouched edit for which both checks return false, a phone number change that flags only the organisation half, an institution change that flags only the global half, and null against empty notes. A last useful case is a contact whose row versions differ from the request while its fields match, which must report no change.

@@ -2,9 +2,10 @@
  * Plain transfer objects for external email conversations: full conversation snapshots,
  * incremental updates, contacts and directories, and send, upload, update and mark-as-read
  * requests. A conversation or update holds messages as ExternalEmailMessageItem wrappers whose
- * Type says whether Outgoing or Incoming applies. Contacts carry two base64 row-version strings
- * that the two partial update requests send back under the same names. The only logic is a pair of
- * extension methods that decode an attachment upload's base64 data and default its source.
+ * Type says whether Outgoing or Incoming applies. Contacts carry two base64 row-version strings,
+ * one per group of fields; each partial update request sends its own back as RowVersionBase64.
+ * The only logic is in extension methods: one pair decodes an attachment upload's base64 data and
+ * defaults its source, the others build contact update requests and compare them with a contact.
  */
 using System;
 using System.Collections.Immutable;
@@ -261,6 +262,27 @@
     public string OrganisationContactDataRowVersionBase64 { get; set; }
 }
 
+public static class ExternalEmailContactUpdateExtensions
+{
+    /// <summary>
+    /// Starts an edit from the contact as it was read: every editable field and both row versions
+    /// are copied, so a caller overwrites only what the user changes. A contact without a service
+    /// or an institution gives a null id for it.
+    /// </summary>
+    public static UpdateContactRequest ToUpdateContactRequest(this ExternalEmailContact contact) =>
+        new UpdateContactRequest
+        {
+            DisplayName = contact.DisplayName,
+            Notes = contact.Notes,
+            PhoneNumber = contact.PhoneNumber,
+            WebsiteUrl = contact.WebsiteUrl,
+            ServiceId = contact.Service?.Id,
+            InstitutionId = contact.Institution?.Id,
+            RowVersionBase64 = contact.RowVersionBase64,
+            OrganisationContactDataRowVersionBase64 = contact.OrganisationContactDataRowVersionBase64
+        };
+}
+
 public class ExternalEmailContactService
 {
     public int Id { get; set; }
@@ -326,6 +348,34 @@
     public string OrganisationContactDataRowVersionBase64 { get; set; }
 }
 
+public static class UpdateContactRequestExtensions
+{
+    /// <summary>
+    /// Takes the service and institution part of a full edit, with the contact's own row version.
+    /// </summary>
+    public static UpdateGlobalContactRequest ToGlobalContactRequest(this UpdateContactRequest request) =>
+        new UpdateGlobalContactRequest
+        {
+            RowVersionBase64 = request.RowVersionBase64,
+            ServiceId = request.ServiceId,
+            InstitutionId = request.InstitutionId
+        };
+
+    /// <summary>
+    /// Takes the organisation-level part of a full edit. The row version changes name on the way:
+    /// OrganisationContactDataRowVersionBase64 becomes RowVersionBase64.
+    /// </summary>
+    public static UpdateOrganisationContactDataRequest ToOrganisationContactDataRequest(this UpdateContactRequest request) =>
+        new UpdateOrganisationContactDataRequest
+        {
+            RowVersionBase64 = request.OrganisationContactDataRowVersionBase64,
+            DisplayName = request.DisplayName,
+            Notes = request.Notes,
+            PhoneNumber = request.PhoneNumber,
+            WebsiteUrl = request.WebsiteUrl
+        };
+}
+
 /// <summary>
 /// Covers only service and institution, checked against the contact's RowVersionBase64.
 /// </summary>
@@ -337,6 +387,17 @@
     public int? InstitutionId { get; set; }
 }
 
+public static class UpdateGlobalContactRequestExtensions
+{
+    /// <summary>
+    /// True when the service or institution differs from the contact, including when one is cleared;
+    /// row versions are not compared.
+    /// </summary>
+    public static bool HasChangesFrom(this UpdateGlobalContactRequest request, ExternalEmailContact contact) =>
+        request.ServiceId != contact.Service?.Id
+        || request.InstitutionId != contact.Institution?.Id;
+}
+
 public class UpdateGlobalContactResponse
 {
     public ExternalEmailContact Contact { get; set; }
@@ -347,11 +408,32 @@
 /// </summary>
 public class UpdateOrganisationContactDataRequest
 {
+    /// <summary>
+    /// Holds the contact's OrganisationContactDataRowVersionBase64, not its RowVersionBase64,
+    /// despite the shared name.
+    /// </summary>
     public string RowVersionBase64 { get; set; }
     public string DisplayName { get; set; }
     public string Notes { get; set; }
     public string PhoneNumber { get; set; }
     public string WebsiteUrl { get; set; }
+}
+
+public static class UpdateOrganisationContactDataRequestExtensions
+{
+    /// <summary>
+    /// True when the display name, notes, phone or website differs from the contact. Null and empty
+    /// text count as the same, because an untouched text box may turn one into the other; row
+    /// versions are not compared.
+    /// </summary>
+    public static bool HasChangesFrom(this UpdateOrganisationContactDataRequest request, ExternalEmailContact contact) =>
+        IsDifferentText(request.DisplayName, contact.DisplayName)
+        || IsDifferentText(request.Notes, contact.Notes)
+        || IsDifferentText(request.PhoneNumber, contact.PhoneNumber)
+        || IsDifferentText(request.WebsiteUrl, contact.WebsiteUrl);
+
+    private static bool IsDifferentText(string left, string right) =>
+        (left ?? string.Empty) != (right ?? string.Empty);
 }
 
 public class UpdateOrganisationContactDataResponse
